ArchiveTimeStamp repeats the same small rules in several spots. The "TS-" identifier prefix is spelled out separately for writing and for reading, where its length is also a bare number. The element name is retyped although the class already has it as a constant, each namespace declaration is assembled by hand, and both child elements carry their own copy of the same failure check and message. Each rule should be stated once, so that writing and reading cannot drift apart. The XML produced, the parsed values, the exceptions and their texts, and the public members must all stay exactly as they are.

The class writes an element and reads it back, so the two halves have to agree on details such as the identifier prefix. At present that agreement rests on matching literals. GetXML puts "TS-" in front of the Id, while Parse tests for "TS-" again and then cuts with Substring(3). The 3 is the length of the prefix, but nothing ties it to the string, so anyone touching one of the three has to remember the other two.

The element name has a similar problem. The class declares a private constant Keyword holding "ArchiveTimeStamp", yet the opening and the closing tag calls each pass the literal. A mismatch between those two would give XML that is not well formed, and the constant that should prevent this sits right at the top of the class. Passing Keyword in both calls is enough.

The attribute string in GetXML goes through Attribute, str2 and str3, names that say little. Three times the code builds "xmlns:" plus a prefix, hands it to Utils.GetXMLForStringAttribute and places a space in front. I want one small helper that returns a declaration with its leading space, and a single variable called attributes that grows by appending. The order stays Id, the 1.4.1 prefix, and then, only when bIncludeNS is true, the 1.3.2 and XML-DSig prefixes.

In Parse, the Id is found by looping over every attribute and comparing the name. An element cannot carry two attributes with the same name, so the loop is a lookup in disguise. The string indexer on XmlAttributeCollection matches the qualified name, which is what attribute.Name == "Id" compares, and it returns null when there is no such attribute. In that case the assignment is skipped, and the Id stays null as the comment on the field describes.

Removing the prefix goes into its own helper, because the current conditional repeats attribute.Value three times on one long line. The helper uses the new constant both for the ordinal StartsWith test and for the length to cut. I keep StringComparison.Ordinal, since a culture-sensitive comparison has no place in matching an identifier, and dropping it would be a change of behaviour.

Some values make this concrete. For Id="TS-abc" the present line finds the prefix and Substring(3) gives "abc"; the new one cuts IdPrefix.Length, which is 3, and also gives "abc". For Id="abc" both return "abc" untouched. The edges agree as well: "TS-" alone becomes an empty string, "TS-TS-x" loses only its first prefix and becomes "TS-x", and "ts-abc" is left whole because the comparison is case-sensitive.

The two child elements share a failure check that differs only in the name inside the message. The obvious larger step is a generic method that selects the node, creates the child, parses it and returns it. I decide against it. Both fields are assigned before the child's Parse runs, so when the exception is raised the field already holds the new child. A method returning the finished child would leave the field null instead, and it would also need a common base type or a delegate to reach Parse.

A narrower helper avoids all that. It takes the result of the child's Parse and the child's name, and throws NGCException when the result is false. Creation, assignment and parsing stay in place and in the same order; only the check and the text move. With a CanonicalizationMethod node whose Parse returns false, the message today ends in "(pole CanonicalizationMethod)." and the helper builds the same sentence around the name it receives. The EncapsulatedTimeStamp case works the same way with its own name.

I leave the XPath strings alone. One uses the ds prefix and the other xades, and each appears once, so folding them into something shared would hide a real difference without removing any repetition. The bIncludeNS condition also stays as it is, because the flag decides what is declared and reads clearly already.

Nothing should change for the rest of the program. One caller creates an ArchiveTimeStamp and tests the boolean from Parse, another creates one and sets the canonicalization method and the encapsulated time stamp on it. Neither depends on anything I touch beyond the public members, whose names and signatures remain. The new constant and the helpers are private, so they add nothing that other classes could come to rely on.

Exact output matters more here than in most refactorings. The element probably ends up in signed documents, where a lost space or a reordered declaration could alter what gets digested. That is why the separating space belongs inside the declaration helper: each declaration brings exactly one, and no call site can forget it. With bIncludeNS false the attribute string is still the Id attribute, one space and one declaration; with true, two more declarations follow, each after one space.

A test should compare the whole string from GetXML for a fixed Id, with the flag both false and true, against the present output. It should parse nodes whose Id is "TS-abc", "abc" and missing, expecting "abc", "abc" and null, and then write the first one back to see "TS-abc" again. Finally, a malformed child of each kind should raise NGCException with the full Polish text compared character by character, since that text is now assembled from parts.

@@ -14,6 +14,10 @@
     public class ArchiveTimeStamp : XObject
     {
         private const string Keyword = "ArchiveTimeStamp";
+        /// <summary>
+        /// Stands before the Id in the XML only; the Id field holds the value without it.
+        /// </summary>
+        private const string IdPrefix = "TS-";
         /// <summary>
         /// A new object gets a GUID here. Parse resets the Id to null, so a node without an Id
         /// attribute is later written as just "TS-".
@@ -39,15 +43,14 @@
         public string GetXML(bool bIncludeNS)
         {
             StringBuilder builder = new StringBuilder();
-            string Attribute = Utils.GetXMLForStringAttribute("Id", "TS-" + this.Id);
-            string str2 = Utils.GetXMLForStringAttribute("xmlns:" + XAdES141_Prefix, XObject.NS_Xades141);
-            string str3 = Attribute + " " + str2;
+            string attributes = Utils.GetXMLForStringAttribute("Id", IdPrefix + this.Id);
+            attributes += GetNamespaceDeclaration(XAdES141_Prefix, XObject.NS_Xades141);
             if (bIncludeNS)
             {
-                str3 = str3 + " " + Utils.GetXMLForStringAttribute("xmlns:" + XAdES_Prefix, XObject.NS_Xades132);
-                str3 = str3 + " " + Utils.GetXMLForStringAttribute("xmlns:" + Prefix, XObject.NS_XmlDSig);
+                attributes += GetNamespaceDeclaration(XAdES_Prefix, XObject.NS_Xades132);
+                attributes += GetNamespaceDeclaration(Prefix, XObject.NS_XmlDSig);
             }
-            builder.Append(Utils.GetXMLForKeyWord(XAdES141_Prefix, "ArchiveTimeStamp", true, str3));
+            builder.Append(Utils.GetXMLForKeyWord(XAdES141_Prefix, Keyword, true, attributes));
             // Children follow a fixed order, canonicalization method before time stamp, and a null
             // child is left out rather than written empty.
             if (this.CNMethod != null)
@@ -58,8 +61,17 @@
             {
                 builder.Append(this.EncTSP.GetXML());
             }
-            builder.Append(Utils.GetXMLForKeyWord(XAdES141_Prefix, "ArchiveTimeStamp", false));
+            builder.Append(Utils.GetXMLForKeyWord(XAdES141_Prefix, Keyword, false));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns one xmlns declaration, led by the space that separates it from the attribute
+        /// before it.
+        /// </summary>
+        private static string GetNamespaceDeclaration(string prefix, string ns)
+        {
+            return " " + Utils.GetXMLForStringAttribute("xmlns:" + prefix, ns);
         }
 
         /// <summary>
@@ -74,32 +86,24 @@
             this.EncTSP = null;
             if (ArchiveTimeStampNode != null)
             {
-                foreach (XmlAttribute attribute in ArchiveTimeStampNode.Attributes)
+                XmlAttribute idAttribute = ArchiveTimeStampNode.Attributes["Id"];
+                if (idAttribute != null)
                 {
-                    if (attribute.Name == "Id")
-                    {
-                        // The Id is stored without the "TS-" prefix that GetXML adds, so writing
-                        // a parsed object back out keeps the same identifier.
-                        this.Id = attribute.Value.StartsWith("TS-", StringComparison.Ordinal) ? attribute.Value.Substring(3) : attribute.Value;
-                    }
+                    // The Id is stored without the prefix that GetXML adds, so writing a parsed
+                    // object back out keeps the same identifier.
+                    this.Id = RemoveIdPrefix(idAttribute.Value);
                 }
                 XmlNode node = ArchiveTimeStampNode.SelectSingleNode("./ds:CanonicalizationMethod", xMLNs);
                 if (node != null)
                 {
                     this.CNMethod = new CanonicalizationMethod();
-                    if (!this.CNMethod.Parse(node, xMLNs))
-                    {
-                        throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole CanonicalizationMethod).");
-                    }
+                    RequireParsed(this.CNMethod.Parse(node, xMLNs), "CanonicalizationMethod");
                 }
                 XmlNode node2 = ArchiveTimeStampNode.SelectSingleNode("./xades:EncapsulatedTimeStamp", xMLNs);
                 if (node2 != null)
                 {
                     this.EncTSP = new EncapsulatedTimeStamp();
-                    if (!this.EncTSP.Parse(node2, xMLNs))
-                    {
-                        throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole EncapsulatedTimeStamp).");
-                    }
+                    RequireParsed(this.EncTSP.Parse(node2, xMLNs), "EncapsulatedTimeStamp");
                 }
             }
             return true;
@@ -122,5 +126,24 @@
                 this.EncTSP.SetId(this.Id);
             }
         }
+
+        /// <summary>
+        /// Cuts one leading IdPrefix; a value without it is returned unchanged.
+        /// </summary>
+        private static string RemoveIdPrefix(string value)
+        {
+            return value.StartsWith(IdPrefix, StringComparison.Ordinal) ? value.Substring(IdPrefix.Length) : value;
+        }
+
+        /// <summary>
+        /// Raises NGCException naming the child element when that child's own Parse has failed.
+        /// </summary>
+        private static void RequireParsed(bool parsed, string childName)
+        {
+            if (!parsed)
+            {
+                throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole " + childName + ").");
+            }
+        }
     }
 }
